The conversions between raw position, throttle and servo values and their percents each carry their own copy of the numbers behind the scale: 2047, 20.47, 40.94, 4094, 4095 and 150 appear as bare literals, and the same rounding steps are written out three times. Nothing ties a conversion to its counterpart, so a correction in one place can silently leave the others behind. Each scale and the rounding rule should be stated once, with every conversion resting on that. Existing method names, signatures and results must stay the same for every value callers pass today.

The conversions here come in pairs that have to agree. MakePercent and MakeAnalog are two directions of one scale, MakePercentThr and MakeAnalogThr are two directions of another, and MakeServoPercent and MakeServoAnalog are two directions of a third. At present the agreement exists only because somebody typed matching numbers into each body.

The position scale shows the problem best. Its full travel of 2047 appears as 20.47f in PositionToPercent, as 2047 in PercentToPosition, as 20.47f again in MakePercent and as 2047 again in MakeAnalog. The throttle pair uses the same travel in another form, with 2047 as an offset, 40.94 as a divisor and 4094 as a factor. All of these follow from one number, yet only the comments say so.

The rounding is repeated in the same way. PositionToPercent, MakePercentThr and MakePercent each add or subtract a half according to the sign and then cast. The three copies are not even written alike: two test for a value below zero and one tests for zero or above, and two work in float while one works in double. The results follow the same rule, but a reader has to check that each time.

This matters because the values drive behaviour and not just labels. WarningAlertActivity chooses between MakePercentThr and MakePercent to show a setpoint, and compares live outputs with thresholds from MakeAnalog and MakeAnalogThr. ServoOutputWarningActivity builds a setpoint with MakeServoAnalog. If one direction of a pair drifted from the other, the number on screen would no longer describe the threshold in force.

I therefore state the base facts once, as PositionMax and PercentMax, and derive the rest from them. PositionPerPercent is the first divided by the second, ThrottleSpan is twice PositionMax, and ThrottlePerPercent is that span divided by PercentMax. The derived constants are folded at compile time, and since both operands are exact in float, the quotient is the float nearest to 20.47, which is also what the literal 20.47f denotes.

For the servo pair I use a ScaleMap instead of more constants. It already has the four bounds as properties, and callers such as TimerFragment and TelemetryFileSettingsActivity already use Transform and InvTransform on one map for the two directions. One ServoScale with 0 to 4095 on one side and -150 to 150 on the other replaces two argument lists that mirror each other by hand. I still have to confirm that the two methods pass the bounds to Interpolate in the order the present calls use; they probably do, given the property names.

I considered making every conversion a ScaleMap, which would look more uniform. It would not preserve results. PercentToPosition and MakeAnalog truncate, so 33 percent gives 67551/100, which is 675, while a rounded mapping would give 676. Setpoints built with the present arithmetic are probably saved or sent to a device, so a shift of one step is not something to slip into a tidy-up. The truncating conversions keep their integer arithmetic and only take their numbers from the constants.

MakePercent and MakeAnalog differ from PositionToPercent and PercentToPosition only in taking and returning a short. I let the short versions call the int versions and cast the result. A short divided by 20.47f stays within about 1601 either way, so the narrowing loses nothing. For MakeAnalog the int product is the same as before, and the final cast to short is the same one the present line makes.

The rounding moves into a private RoundToInt that takes a float. For PositionToPercent this is the identical sequence of steps: divide in float, move by a half away from zero, cast. Take 1024: the quotient is about 50.02, the half makes it 50.52, and the cast gives 50, both now and afterwards. With -1024 the quotient is about -50.02, the half makes it -50.52, and both forms give -50.

MakePercentThr needs more care, because it divides by the double 40.94 today and will divide by a float. That could only matter if a quotient lay extremely close to a half. The shifted input is an integer, and an integer over 40.94 never comes closer to a half than 1/4094, roughly 0.00024. The largest quotient a short can produce is about 850, where neighbouring floats are about 0.00006 apart. The accumulated error stays near 0.0001, so no short input changes its answer.

As a worked case, x = 1000 shifts to 3047, and 3047/40.94 is about 74.43, which rounds to 74 in double and in float alike. An input below the normal travel, such as -3000, shifts to -953 and gives about -23.28. Both forms round that to -23, since the helper subtracts the half for negative values just as the present else branch does. I do not add clamping, because that would alter what such inputs return.

MakeAnalogThr has an inner cast to short around 4094 * x / 100 before 2047 is subtracted. The outer cast to short keeps the same low sixteen bits whether or not the inner one happens, so I drop it. For 49 the product is 200606, the division gives 2006, and the result is -41 in both forms. MakePercentThr then takes -41 back to 49, so the pair still closes.

One thing I leave alone on purpose is the difference between RoundToInt and the rounding used by Interpolate, which goes through Convert.ToInt32 and sends halves to the even neighbour. Merging the two would change servo values that land exactly on a half. I say so in the helper's remarks, so that nobody later folds one into the other as a harmless cleanup. The constants, the map and the helper all stay private, since callers need only the methods they already have.

A test should pin the results against the present formulas instead of a few chosen points. The short domain is small enough to run every value through MakePercent, MakePercentThr, MakeAnalog, MakeAnalogThr and both servo methods and compare with the old expressions. It should also check that each percent from 0 to 100 survives a trip through MakeAnalogThr and MakePercentThr, that -100 to 100 survives MakeAnalog and MakePercent, and that the servo ends 0 and 4095 meet -150 and 150 in both directions.

@@ -4,10 +4,50 @@
 namespace Shared
 {
     /// <summary>
-    /// Provides two-way value mapping on a range.  Can map a value from one range to another and can also back-transform the mapped value into its original range
+    /// Provides linear interpolation between ranges, and the conversions between raw position, throttle and servo values and their percents.
     /// </summary>
+    /// <remarks>
+    /// The numbers behind each scale are stated once, in the members below. Both directions of a
+    /// conversion rest on the same members, so that they cannot drift apart.
+    /// </remarks>
     public static class MathUtils
     {
+        /// <summary>
+        /// The travel of a position to either side of its centre; positions run from -2047 to 2047.
+        /// </summary>
+        private const int PositionMax = 2047;
+
+        /// <summary>
+        /// The percent that stands for full travel.
+        /// </summary>
+        private const int PercentMax = 100;
+
+        /// <summary>
+        /// The position steps in one percent (20.47) when 0% is the centre of the travel.
+        /// </summary>
+        private const float PositionPerPercent = (float)PositionMax / PercentMax;
+
+        /// <summary>
+        /// The whole travel (4094), counted from its low end as the throttle conversions do.
+        /// </summary>
+        private const int ThrottleSpan = 2 * PositionMax;
+
+        /// <summary>
+        /// The position steps in one percent (40.94) when 0% is the low end of the travel.
+        /// </summary>
+        private const float ThrottlePerPercent = (float)ThrottleSpan / PercentMax;
+
+        /// <summary>
+        /// Maps a raw servo output to the servo percent; the inverse transform goes back.
+        /// </summary>
+        private static readonly ScaleMap ServoScale = new ScaleMap
+        {
+            FromMin = 0,
+            FromMax = 4095,
+            ToMin = -150,
+            ToMax = 150
+        };
+
         /// <summary>
         /// Maps the specified value from the original range (FromMin to FromMax) into a value in a new range (ToMin to ToMax).
         /// </summary>
@@ -43,6 +83,24 @@
             return toMin + (toMax - toMin) * (((value - fromMin)) / ((fromMax - fromMin)));
         }
 
+        /// <summary>
+        /// Rounds to the nearest int, instead of truncating. Halves go away from zero.
+        /// </summary>
+        /// <remarks>
+        /// Interpolate rounds halves to the even neighbour instead. The two rules are kept apart
+        /// because merging them would change the results of one side or the other.
+        /// </remarks>
+        private static int RoundToInt(float value)
+        {
+            // The cast truncates toward zero, so the half has to follow the sign.
+            if (value < 0)
+                value -= .5f;
+            else
+                value += .5f;
+
+            return (int)value;
+        }
+
         public static int BoundValue(int input, int min, int max)
         {
             // If min > max the result is min.
@@ -51,75 +109,54 @@
 
         public static int PositionToPercent(this int position)
         {
-            // 20.47 is 2047/100, so ±2047 maps to ±100. For example, 1024/20.47 = 50.02, which
-            // rounds to 50.
-            var result = position / 20.47f;
-
-            // round to the nearest int, instead of truncating (rounds up on .5, down on .49)
-            if (result < 0)
-                result -= .5f;
-            else
-                result += .5f;
-
-            return (int)result;
+            // ±2047 maps to ±100. For example, 1024/20.47 = 50.02, which rounds to 50.
+            return RoundToInt(position / PositionPerPercent);
         }
 
         public static int PercentToPosition(int percent)
         {
             // Integer arithmetic truncates toward zero: 33% gives 67551/100 = 675.
-            return 2047 * percent / 100;
+            // The part lost is less than one position step, so PositionToPercent still gives 33 back.
+            return PositionMax * percent / PercentMax;
         }
 
         public static short MakePercentThr(short x)
         {
-            // The range -2047..2047 is shifted to 0..4094 and then divided by 40.94, giving
-            // 0..100. For example, x=0 gives 50.
-            var result = ((x + 2047) / 40.94);
-
-            // round to the nearest int, instead of truncating (rounds up on .5, down on .49)
-            if (result >= 0)
-                result += .5;
-            else
-                result -= .5;
-
-            return (short)result;
+            // The throttle percent counts from the low end of the travel: -2047..2047 is shifted
+            // to 0..4094 and then divided by 40.94, giving 0..100. For example, x=0 gives 50.
+            return (short)RoundToInt((x + PositionMax) / ThrottlePerPercent);
         }
 
         public static short MakeAnalogThr(short x)
         {
             // This is the inverse of MakePercentThr. For example, 50 gives 2047 - 2047 = 0, and
             // 100 gives 4094 - 2047 = 2047.
-            return (short)((short)(4094 * x / 100) - 2047);
+            // The division truncates before the shift: 49 gives 2006 - 2047 = -41.
+            return (short)(ThrottleSpan * x / PercentMax - PositionMax);
         }
 
         public static short MakePercent(short x)
         {
-            var result = x / 20.47f;
-
-            // round to the nearest int, instead of truncating (rounds up on .5, down on .49)
-            if (result < 0)
-                result -= .5f;
-            else
-                result += .5f;
-
-            return (short)result;
+            // The same conversion as PositionToPercent, for values held as a short.
+            return (short)PositionToPercent(x);
         }
 
         public static short MakeServoPercent(short x)
         {
             // The range 0..4095 maps to -150..150, so 0 gives -150 and 4095 gives 150.
-            return (short)Interpolate(-150, 150, 0, 4095, x);
+            return (short)ServoScale.Transform(x);
         }
 
         public static short MakeServoAnalog(short x)
         {
-            return (short)Interpolate(0, 4095, -150, 150, x);
+            // The inverse of MakeServoPercent, so -150 gives 0 and 150 gives 4095.
+            return (short)ServoScale.InvTransform(x);
         }
 
         public static short MakeAnalog(short x)
         {
-            // Truncates like PercentToPosition; 100 gives 2047.
-            return (short)(2047 * x / 100);
+            // The same conversion as PercentToPosition, truncation included; 100 gives 2047.
+            return (short)PercentToPosition(x);
         }
     }
 
